In-text images that stand at the end of a line, and the mark of a collapsed range, are only partly accounted for when the line is measured or a point or character is located. The line can come out too low and too narrow, and clicks and caret positions past the text ignore the room they take. The image test looks under the collapse mark and answers over the full line height. Images from earlier wrapped sub-lines or hidden text can also reappear at the line end. Measuring, locating, column selection and painting should agree on one layout.

What follows the text of a line comes in two kinds: the mark that replaces a collapsed range, and the in-text images whose position is the end of the text. Each ProcType has to agree on where these sit, because painting, measuring and hit-testing all describe the same pixels. At present they do not agree, and the disagreement sits in the part that runs after the element loop, once LineEnd is set.

Take the collapse mark first. ElemSize is measured for it, but XPos is advanced by ElemSize.cx only in case 1, next to the calls that draw the mark. Modes 2, 4 and 6 leave that switch with XPos still at the mark's left edge. The width stored in FWidth therefore omits the mark, and the image test of mode 6 starts at the place where the mark is drawn instead of after it.

The images have a similar gap. In mode 2 the final height is the text height, or CurrentFontHeight when SelLeft is 0, and FWidth is plain XPos. Nothing there looks at ImgList, although mode 6 does step through the same list and moves XPos by FInTextImageList.Width for each item. Mode 4 and mode 3 also compute from XPos directly, as if the columns past the text began where the images are.

Concrete numbers help. Say the text has SelLeft 10 and ends at XPos 90, a space is 7 pixels, the font height is 13, and one 16 by 16 image stands at the end. Mode 2 now stores height 13 and width 90. Mode 4 with Param.X 13 gives 90 + 3 * 7 = 111. Mode 3 with a point at 98, which lies on the image, gives 10 + 8 / 7 = 11, a column past the text.

With the new lines mode 2 stores height 16 and width 106. Mode 4 gives 127 for column 13, and mode 3 turns 127 back into 13, because 37 minus the 16 pixels of the image leaves 21. The point at 98 gives index 10, since what is left after taking off the image is clamped to zero. A click on the image then lands at the end of the text, which is the index the image itself stands at.

There is a second cause to deal with before the width can be trusted. The comment at the fetch says that images consumed during the walk are deleted and the rest is handled after the text. But the list is fetched for the whole range from BasePos to BasePos + SelLeft, while the walk can probably start at a later wrapped sub-line and pass over hidden text. Images in those parts are never consumed, so they are still listed when the end is reached.

The printer, for one, calls mode 1 with a starting and a final sub-line, so an image on the first sub-line is probably painted again after the last one when a later start is asked for. If I merely summed the widths of the remaining list, I would spread this error into measuring and caret placement. So KeepLineEndImages, in one pass, deletes every item whose Position is before BasePos + SelLeft and counts the widths of the others.

I considered removing the leftovers where the walk skips them, in the sub-line skip and again for hidden elements. That takes two separate cleanups, and any further way of skipping text would need a third. One check of Position against the end of the text covers them all, and it runs once for every mode, right after LineEnd is set. The comment at the fetch has to say what becomes of the leftovers.

For the mark I move the XPos step behind the switch. Modes 3 and 5 probably return from inside that switch, so in practice the step reaches modes 1, 2, 4 and 6, and mode 1 advances exactly as it does today. With a mark 20 pixels wide after text ending at 90, mode 6 now tests an end image from 90, over the mark; afterwards it tests from 110, where the image follows the mark.

Mode 4 needs care at the boundary. When a collapse starts at the very beginning of a line, SelLeft is 0 and a request for index 0 reaches the final switch. Today that yields the left edge of the mark, and the caret should stay there. That is why I keep textRight, taken before the mark is handled: the mark and image widths are added only when Param.X is greater than SelLeft. An empty line with an image likewise keeps its caret in front of the image.

Mode 3 has its own boundary. A point left of XPos gives a difference of zero or less, and I leave that result untouched, so only a positive difference is reduced by endImagesWidth. With no end images the arithmetic is the same as now. Since the mark case probably answers mode 3 earlier, only the images matter here.

Column selection must move together with the caret, or a block drawn past the text would start under the images while the caret stands after them. In the column branch I fill the strip of endImagesWidth with the ordinary line style first and then shift fillLeft, so the unselected gap and the selected columns both start after the images. Outside that branch fillLeft stays at XPos, so the ordinary trailing fill is not affected.

Two details remain in measuring and testing. FHidden depends on a single sub-line of zero height, so an end image must not lift such a line out of hiding; the height grows only when LnHeight is already above zero. And the end images are tested over the full LnHeight, while they are probably drawn centred. In a line 30 high, a 16 pixel image would sit from 7 to 23 below YPos, yet a point at 2 hits it today. The test now uses that centred rectangle.

A test should pin down the measured height and width with an end image, with a collapse mark, and with both together. It should check that modes 4 and 3 undo each other for a column past an end image, that index 0 stays before a mark at the line start, and that an image on an earlier wrapped sub-line gives -1 from mode 6 at the end of the last one. A fully hidden line with an end image should still be flagged hidden. Lines with neither a mark nor images should give the same values as before.

@@ -147,7 +147,8 @@
                 ApplyLineHighlight(this, ref ps);
             }
             // Only images inside the walked text range are fetched. Each one consumed during the
-            // walk is deleted, so whatever remains is handled after the text.
+            // walk is deleted. Of those that remain, the ones at the end of the text are handled
+            // after it, and the ones in skipped sub-lines or hidden text are dropped.
             ps.ImgList = GetInTextImages(ps.BasePos, ps.BasePos + ps.SelLeft);
             ps.StlList = new TObjectList();
             ps.TabPosList = new TObjectList();
@@ -437,6 +438,10 @@
                 }
 
                 ps.LineEnd = true;
+                // endImagesWidth is the room taken by the images standing at the end of the text.
+                int endImagesWidth = KeepLineEndImages(ref ps);
+                // Right edge of the text itself, before the collapse mark and the end images.
+                int textRight = ps.XPos;
                 ps.StlList.Clear();
                 if (!string.IsNullOrEmpty(collapsedText)) {
                     PaintLineStyles(this, ref ps, false);
@@ -471,10 +476,12 @@
                         case 1:
                             DrawElementText(this, ref ps, collapsedText, ps.XPos);
                             PaintStyleBorders(this, ref ps, ps.CurPos, ps.CurPos + 1, Types.Rect(ps.XPos, ps.YPos, ps.XPos + ps.ElemSize.cx, LineBottom(this, ref ps)));
-                            ps.XPos += ps.ElemSize.cx;
                             ps.sv_bg_color = (TColor)0x1FFFFFFF; // clNone
                             break;
                     }
+                    // Every mode that gets here steps over the mark, so measuring and hit-testing
+                    // see the same trailing layout as painting.
+                    ps.XPos += ps.ElemSize.cx;
                     // CurPos jumps to the true line end, so the trailing fill and borders use
                     // positions after the hidden range.
                     ps.CurPos = ps.BasePos + (ps.LineStr == null ? 0 : ps.LineStr.Length);
@@ -485,6 +492,13 @@
                 int fillLeft = ps.XPos;
                 // column selection beyond the end of the line
                 if (ps.BlockLine && ps.SelLeft < ps.sRight && ProcType == 1) {
+                    if (endImagesWidth > 0) {
+                        // Columns past the text begin after the end images, as in modes 3 and 4,
+                        // so the strip under the images keeps the plain line background.
+                        PaintLineStyles(this, ref ps, false);
+                        FillBackground(ref ps, Types.Rect(fillLeft, ps.YPos, fillLeft + endImagesWidth, LineBottom(this, ref ps)));
+                        fillLeft += endImagesWidth;
+                    }
                     if (ps.Index <= ps.sLeft) {
                         PaintLineStyles(this, ref ps, false);
                         FillBackground(ref ps, Types.Rect(fillLeft, ps.YPos, fillLeft + (ps.sLeft - ps.Index) * spaceWidth, LineBottom(this, ref ps)));
@@ -505,25 +519,39 @@
                 switch (ProcType)
                 {
                     case 4:
-                        // Columns beyond the text count as spaces: SelLeft 10, Param.X 13, XPos 90
-                        // and a 7-pixel space give X = 111.
-                        ProcessLine.X = ps.XPos + (Param.X - ps.SelLeft) * spaceWidth;
+                        // Columns beyond the text count as spaces: SelLeft 10, Param.X 13, a text
+                        // ending at 90 and a 7-pixel space give X = 111.
+                        ProcessLine.X = textRight + (Param.X - ps.SelLeft) * spaceWidth;
+                        // Those columns follow the collapse mark and the end images, while the
+                        // position right at the end of the text stays in front of them. A 16-pixel
+                        // image moves the example above to X = 127.
+                        if (Param.X > ps.SelLeft)
+                            ProcessLine.X += ps.XPos - textRight + endImagesWidth;
                         ProcessLine.Y = ps.YPos;
                         break;
                     case 3:
-                        // Integer division rounds down: XPos 90, Param.X 111 and a 7-pixel space
-                        // give SelLeft + 3.
-                        ProcessLine.X = ps.SelLeft + (Param.X - ps.XPos) / spaceWidth;
+                        int pastText = Param.X - ps.XPos;
+                        // A point on an end image maps to the end of the text, and columns are
+                        // counted from the right edge of the last image.
+                        if (pastText > 0)
+                            pastText = Math.Max(0, pastText - endImagesWidth);
+                        // Integer division rounds down: XPos 90, Param.X 111, a 7-pixel space and
+                        // no end images give SelLeft + 3.
+                        ProcessLine.X = ps.SelLeft + pastText / spaceWidth;
                         break;
                     case 2:
                         // An empty line still gets the font's height.
                         if (ps.SelLeft == 0)
                             ps.LnHeight = CurrentFontHeight(Canvas);
+                        // End images raise the line like the ones inside the text. A height of
+                        // zero means that all text is hidden, and the images do not undo that.
+                        if (endImagesWidth > 0 && ps.LnHeight > 0 && ps.LnHeight < FInTextImageList.Height)
+                            ps.LnHeight = FInTextImageList.Height;
                         LineInfo[ps.LineNum] = ps.LnHeight;
                         // The line is flagged hidden only when it has a single sub-line of zero
                         // height.
                         LineInfo.FHidden = ps.LineNum == 0 && ps.LnHeight == 0;
-                        LineInfo.FWidth = ps.XPos;
+                        LineInfo.FWidth = ps.XPos + endImagesWidth;
                         // clear rest line breaks
                         if (LineInfo.LineCount > ps.LineNum + 1) {
                             // Breaks left over from a longer earlier layout are removed from the
@@ -557,7 +585,9 @@
                         if (ps.ImgList != null) {
                             for (i = ps.ImgList.Count - 1; i >= 0; i--) {
                                 item = ps.ImgList.get_Items(i) as TInTextImage;
-                                if (Types.PtInRect(Types.Bounds(ps.XPos, ps.YPos, FInTextImageList.Width, ps.LnHeight), Param))
+                                // Only the image itself counts, centred in the line as it is drawn.
+                                int imageTop = ps.YPos + (ps.LnHeight - FInTextImageList.Height) / 2;
+                                if (Types.PtInRect(Types.Bounds(ps.XPos, imageTop, FInTextImageList.Width, FInTextImageList.Height), Param))
                                     ProcessLine.X = item.Index;
                                 ps.XPos += FInTextImageList.Width;
                             }
@@ -572,5 +602,29 @@
             }
             return ProcessLine;
         }
+
+        /// <summary>
+        /// Drops the images that lie before the end of the walked text and returns the total width
+        /// of the ones that stand at its end. Call it once the walk is over.
+        /// </summary>
+        private int KeepLineEndImages(ref LinePaintState ps)
+        {
+            int width = 0;
+            if (ps.ImgList == null)
+                return width;
+            int endPos = ps.BasePos + ps.SelLeft;
+            // Walking backwards lets Delete(i) remove an item without shifting the ones not yet
+            // visited.
+            for (int i = ps.ImgList.Count - 1; i >= 0; i--) {
+                TInTextImage item = ps.ImgList.get_Items(i) as TInTextImage;
+                // The walk never reached this image: it belongs to a skipped sub-line or to hidden
+                // text, so it has no place after the text.
+                if (item.Position < endPos)
+                    ps.ImgList.Delete(i);
+                else
+                    width += FInTextImageList.Width;
+            }
+            return width;
+        }
     }
 }
